The language tests only ever walk the cycle inside its ends and look at the costume canvas in a single language. Nothing checks what happens when NextLanguage is pressed past the last language or LastLanguage past the first. Nothing checks that the costume canvas shows, and responds to, the back button of whichever language is selected. A wrap that stops, lands on the wrong language or leaves two language planes on would go unnoticed. So would a back button that only works in Simplified Chinese. I want the cycle and the per-language back button covered from several starting points.

The main-menu language test starts on SimpleChinese and clicks NextLanguage twice to reach English. It then clicks LastLanguage three times and ends on Japanese. Its comment gives the order as Japanese, SimpleChinese, TraditionalChinese, English. Both directions stay between Japanese and English, so neither end of the order is ever crossed. The costume canvas back buttons only come up in three spots. Two tests click BackSimpleChinese to leave it. The language test asserts that BackJapanese is present and BackEnglish and BackSimpleChinese are absent. No test leaves the costume canvas in English or Japanese, so the other back buttons are never clicked.

Two gaps follow. The first is wrap-around. The test is called LanguageCyclesBothWays, so the language selector is meant to cycle. From SimpleChinese, three NextLanguage clicks must pass English and land on Japanese, and a fourth returns to SimpleChinese. One LastLanguage click gives Japanese and a second wraps to English. The second gap is the per-language back button. Each language has its own back object on the costume canvas, and each one must send the player back to the main menu.

I want a few cases from different starting points, not a longer chain of clicks in the existing test, so xUnit's Theory with InlineData fits. Xunit is already imported, and an enum constant such as SettingData.LanguageSelect.Japanese is a valid attribute argument. To move a signed number of steps without repeating click strings in every case, I add a small StepLanguage helper. It clicks NextLanguage for a positive count and LastLanguage for a negative one, one Do call per click, as the existing loops in the file do. I leave it as an instance method because Do may depend on the host's state.

The wrap theory checks both SettingData.languageSelect and the active plane list. The plane list goes through the existing Planes extension, which returns the names of the active planes among the four. It should hold exactly one name after a change. I leave out the zero-step case on purpose. The Planes comment says the tests expect exactly one plane after a language change, and at launch nothing has changed yet, so I don't want to pin down the starting state of the planes. The cases are 1, 3, 4, -1 and -2 steps. One step gives TraditionalChinese and PlaneTraditionalChinese. Three steps give Japanese and PlaneJapanese. Four give SimpleChinese again. Minus one gives Japanese and minus two gives English with PlaneEnglish. Today nothing catches a selector that stops at English after the third click. Under the theory, the 3-step case would fail because the language would still be English and the plane would read PlaneEnglish.

The back-button theory uses only button names the file already relies on: BackSimpleChinese, BackEnglish and BackJapanese. It reaches them with 0, 2 and -1 steps. Zero is safe here because the assertion is about the costume canvas, which is opened after the press, and the existing costume test already uses BackSimpleChinese in the launch language. For each case, the named button must be present and the other two absent. I test this with Find(other) != null compared to other == back, because Find returns null for objects that are not live. The test then clicks that button and waits a second. By then the main menu should exist again and CostumeCanvas should be gone, which mirrors how the main menu disappears a second after the costume canvas fades in. With two steps, for example, the language is English. BackEnglish must be there, and clicking it returns to the main menu. Today that path is never exercised.

I do not add a Traditional Chinese back-button case, because that object's name appears nowhere in the tests and I will not guess it. The existing LanguageCyclesBothWays test stays as it is. Its checks on the Japanese layout offsets are separate from these cases and remain useful. I also add one sentence to the header comment. It says that language-dependent parts are now checked for each language the cycle reaches, including past either end, so the description matches the file.

Nothing in the shared Lookup helpers or the other tests changes. The new cases only read state that the existing tests already read.

@@ -3,7 +3,8 @@
  * canvases, animation clips, animator parameters, the static SettingData and
  * MontaroManager.SaveObject values, the sounds in Engine.Sounds, the log and Save.sav under Data.
  * Settings are set through the UI or written directly, and Restart then shows which of them come
- * back from storage.
+ * back from storage. Language-dependent parts are checked for each language the cycle reaches,
+ * including past either end of it.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,15 @@
     /// </summary>
     static string Coins(string canvas) => Find(canvas).GetComponentInChildrenNamed<Text>("DogeCoin").text;
 
+    /// <summary>
+    /// Clicks NextLanguage a positive number of times or LastLanguage a negative number of times,
+    /// on the main menu.
+    /// </summary>
+    void StepLanguage(int steps)
+    {
+        for (int i = 0; i < (steps < 0 ? -steps : steps); i++) Do(steps < 0 ? "click LastLanguage" : "click NextLanguage");
+    }
+
     [Fact]
     public void MainActionFadesTheTitleIntoTheMainMenu()
     {
@@ -50,6 +60,23 @@
         Do("wait 1");
         Assert.Null(Find("CostumeCanvas"));
         Assert.Null(Find("MainMenuCanvas"));
+    }
+
+    [Theory]
+    [InlineData(0, "BackSimpleChinese")]
+    [InlineData(2, "BackEnglish")]
+    [InlineData(-1, "BackJapanese")]
+    public void TheCostumeBackButtonFollowsTheLanguage(int steps, string back)
+    {
+        Do("press MainAction", "wait 1");
+        StepLanguage(steps);
+        Do("click CostumeButton", "wait 1");
+        // Only the back button of the selected language is live, and it returns to the main menu.
+        foreach (string other in new[] { "BackSimpleChinese", "BackEnglish", "BackJapanese" })
+            Assert.Equal(other == back, Find(other) != null);
+        Do("click " + back, "wait 1");
+        Assert.NotNull(Find("MainMenuCanvas"));
+        Assert.Null(Find("CostumeCanvas"));
     }
 
     [Fact]
@@ -77,6 +104,22 @@
         Assert.Null(Find("BackSimpleChinese"));
     }
 
+    [Theory]
+    [InlineData(1, SettingData.LanguageSelect.TraditionalChinese, "PlaneTraditionalChinese")]
+    [InlineData(3, SettingData.LanguageSelect.Japanese, "PlaneJapanese")]
+    [InlineData(4, SettingData.LanguageSelect.SimpleChinese, "PlaneSimpleChinese")]
+    [InlineData(-1, SettingData.LanguageSelect.Japanese, "PlaneJapanese")]
+    [InlineData(-2, SettingData.LanguageSelect.English, "PlaneEnglish")]
+    public void LanguageWrapsAroundAtBothEnds(int steps, SettingData.LanguageSelect language, string plane)
+    {
+        // Starting from SimpleChinese, NextLanguage past English wraps to Japanese and
+        // LastLanguage past Japanese wraps to English; exactly one plane is active each time.
+        Do("press MainAction", "wait 1");
+        StepLanguage(steps);
+        Assert.Equal(language, SettingData.languageSelect);
+        Assert.Equal(new[] { plane }, Find<LanguageChangePlane>("MainMenuCanvas").Planes());
+    }
+
     [Fact]
     public void VolumeSlidersSetTheSettingsLabelsAndSound()
     {
